A grid with click-outside deselect enabled only reacts to clicks inside its own window. If the user clicks into another window of the application, or switches to another program, the cell stays in edit mode, the typed value never reaches the row, and the selection stays lit. Anything working on the data from that other window then sees stale values. Let each grid choose what happens when its window stops being the active one: nothing, commit the pending edit, or commit and clear the selection. Grids that choose nothing must behave exactly as they do now.

The behavior's only source of information is one handler on the owning window for PreviewMouseLeftButtonDownEvent. That works well for clicks landing in the window's own content. A click into a second window, onto the desktop or into another program raises no mouse event on this window, so nothing runs and a half-finished edit stays open. The class promises to deal with clicks outside the grid, and a click outside the window is the plainest case of that.

The signal that does arrive is the window's Deactivated event. It is raised when another window takes over, whether by mouse, Alt+Tab or a dialog opening. Listening to it covers every way of leaving the window without a global mouse hook, which would be a heavy and fragile tool for a UI helper. The price is that I cannot tell a click from a keyboard switch, so the option has to be described in terms of deactivation and not of clicks.

Because of that breadth I do not want it on by default. Someone who switches to another program to copy a number probably does not expect the selection to vanish, and a half-filled new row should not be committed unless the view's author wants that. So I add an attached property, WindowDeactivationAction, with an enum of None, Commit and Deselect, defaulting to None. A boolean would be too coarse, since committing and clearing the selection are separately useful: a main window next to a details window wants the value pushed through but the row still selected.

Take a cell whose source value is 10, where the user has typed 12 and then clicks into another window. Today no code here runs: the source still holds 10, assuming the binding writes on commit, and the cell remains in edit mode. With Commit, the deactivation handler calls TryCommit, the cell and then the row are committed, the source holds 12 and the row stays selected. With Deselect the same commit happens and CurrentCell, the row selection and the cell selection are cleared after it. With None the handler returns at once and the result is the same as today.

Now take the text abc in a column bound to a number. If validation refuses it, TryCommit returns false, and for both Commit and Deselect the handler stops there. The edit stays open with its error, the selection is untouched, and the user finds everything as it was on return. That matches what a click inside the window already does, where a false result from TryCommit returns before anything else happens.

Re-entrancy is the part that needs the most care. A validation handler may show a message box while a commit is running, and that box deactivates the window. Without protection the new handler would start a second commit inside the first, and might raise a second message box. I therefore keep an IsCommitting flag, set before the commit begins and reset in a finally block, and the deactivation handler returns while it is set. The finally matters because TryCommit has a catch for InvalidOperationException and other exceptions pass through; a flag left on would silence the feature for good.

I check that flag only in the deactivation handler and not in TryCommit itself. Putting it in TryCommit would change what the existing click path does if a click ever arrived mid-commit, and nobody asks for that. The flag also covers only commits this class starts. If the user presses Enter and the grid's own commit shows a message box, a deactivation commit could still run inside it; that needs trying out by hand on a grid with such a handler before the option is switched on there.

Focus deserves a deliberate decision too. The click path probably hands keyboard focus over to the window, which makes sense while that window is active. During deactivation, asking the window for focus could pull activation back from wherever the user just went, which would be maddening. The new path leaves focus alone entirely: the window is losing it anyway. The clearing of the selection is shared, so I move it into ClearSelection and call it from both paths, keeping the same three operations in the same order.

The SelectionGroup cannot take part here. It is decided by walking up from the clicked element, and Deactivated supplies no such element. I considered delaying the work until the newly active window is known and reading a group from it, but the delay would leave the stale value visible to that window for a moment, which is the very thing to avoid, and a window of another program could never carry a group. Choosing Commit instead of Deselect gives the view's author the same outcome in a simpler way.

One consequence belongs in the documentation. An editor inside a cell that opens its own window, such as a picker dialog, deactivates the grid's window as well, so Commit and Deselect both end that edit while the dialog is still open. I see no dependable way to recognise this at the moment Deactivated is raised. Since the option is chosen per grid, the property's remarks say so plainly and such grids can stay on None.

The bookkeeping has to change shape. At present Wire stores the window and the mouse handler in two private attached properties, and Unwire needs both before it removes anything. Adding a second handler and a flag the same way would mean four properties that must always agree. I replace them with a single private Subscription object that holds the grid, the window, both handlers and the flag, and that attaches and detaches itself. The two old properties are private, so no caller can depend on them.

The wiring rules stay the same. A grid that already carries a subscription is skipped, so a repeated Loaded does not add either handler twice, and Unwire detaches both before clearing the property. The mouse handler is still registered with handledEventsToo, so clicks that other controls mark as handled keep arriving. Both delegates are created once in the constructor and kept in fields, so the instances removed are the ones that were added.

I subscribe to Deactivated for every wired grid and read the action when the event fires. Attaching only when the action is not None would need a property-changed callback and a partly attached state, all to save one cheap call per window switch. Reading it late also means a view can set or bind the action at any time, before or after the grid is loaded, and the next deactivation honours the current value. The action only has effect on a grid where the behavior is enabled, because otherwise there is no subscription at all.

Tests should host a grid in a real window and activate a second one. They should pin down that None leaves an open edit and the selection alone, that Commit writes the value and keeps the selection, that Deselect also clears it, and that a refused commit changes nothing under either. One more should cancel a commit from a handler that shows another window and check that only one attempt is made, and another should confirm that no deactivation work happens after the grid is unloaded. Closing a window with an open edit is worth a manual look, since Deactivated may well be raised on that route too.

@@ -9,8 +9,24 @@
 namespace ZalroNo.UI.Behaviors;
 
 /// <summary>
+/// What a grid does when its window stops being the active one, e.g. on a click into another
+/// window.
+/// </summary>
+public enum WindowDeactivationAction
+{
+    /// <summary>Leaves the pending edit and the selection alone.</summary>
+    None,
+
+    /// <summary>Commits the pending edit and keeps the selection.</summary>
+    Commit,
+
+    /// <summary>Commits the pending edit and, unless that is refused, clears the selection.</summary>
+    Deselect,
+}
+
+/// <summary>
 /// Window-level click handling that commits the grid's edit and clears its selection when a click
-/// lands outside the grid.
+/// lands outside the grid. Optionally does the same when the window is deactivated.
 /// </summary>
 public static class DataGridClickOutsideDeselectBehavior
 {
@@ -32,19 +48,34 @@
             typeof(DataGridClickOutsideDeselectBehavior));
 
     /// <summary>
-    /// The window the handler was added to. Its presence marks the grid as wired.
-    /// </summary>
-    private static readonly DependencyProperty ScopeProperty =
-        DependencyProperty.RegisterAttached("Scope", typeof(Window), typeof(DataGridClickOutsideDeselectBehavior));
-
-    private static readonly DependencyProperty HandlerProperty =
-        DependencyProperty.RegisterAttached("Handler", typeof(MouseButtonEventHandler), typeof(DataGridClickOutsideDeselectBehavior));
+    /// What happens to the pending edit and the selection when the grid's window is deactivated.
+    /// Only has an effect while EnableClickOutsideDeselect is set.
+    /// </summary>
+    /// <remarks>
+    /// An editor inside the grid that opens a window of its own deactivates the grid's window too,
+    /// so anything but <see cref="WindowDeactivationAction.None"/> ends that edit.
+    /// </remarks>
+    public static readonly DependencyProperty WindowDeactivationActionProperty =
+        DependencyProperty.RegisterAttached(
+            "WindowDeactivationAction",
+            typeof(WindowDeactivationAction),
+            typeof(DataGridClickOutsideDeselectBehavior),
+            new PropertyMetadata(WindowDeactivationAction.None));
+
+    /// <summary>
+    /// The handlers added to the grid's window. Its presence marks the grid as wired.
+    /// </summary>
+    private static readonly DependencyProperty SubscriptionProperty =
+        DependencyProperty.RegisterAttached("Subscription", typeof(Subscription), typeof(DataGridClickOutsideDeselectBehavior));
 
     public static bool GetEnableClickOutsideDeselect(DependencyObject obj) => (bool)obj.GetValue(EnableClickOutsideDeselectProperty);
     public static void SetEnableClickOutsideDeselect(DependencyObject obj, bool value) => obj.SetValue(EnableClickOutsideDeselectProperty, value);
 
     public static string? GetSelectionGroup(DependencyObject obj) => (string?)obj.GetValue(SelectionGroupProperty);
     public static void SetSelectionGroup(DependencyObject obj, string? value) => obj.SetValue(SelectionGroupProperty, value);
+
+    public static WindowDeactivationAction GetWindowDeactivationAction(DependencyObject obj) => (WindowDeactivationAction)obj.GetValue(WindowDeactivationActionProperty);
+    public static void SetWindowDeactivationAction(DependencyObject obj, WindowDeactivationAction value) => obj.SetValue(WindowDeactivationActionProperty, value);
 
     private static void OnEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -70,14 +101,14 @@
     private static void OnLoaded(object sender, RoutedEventArgs e) => Wire((DataGrid)sender);
     private static void OnUnloaded(object sender, RoutedEventArgs e) => Unwire((DataGrid)sender);
 
-    // Click interception is window-scoped. The handler is stashed in a dependency property on the
-    // grid so it can be removed from the owner window again. Wire/Unwire sit on Loaded/Unloaded,
-    // so a grid whose window only appears later is still picked up.
+    // Clicks and deactivation are both observed on the window. The subscription is stashed in a
+    // dependency property on the grid so it can be taken off the owner window again. Wire/Unwire
+    // sit on Loaded/Unloaded, so a grid whose window only appears later is still picked up.
     private static void Wire(DataGrid dataGrid)
     {
         // Loaded can fire again, for example after re-parenting, so an already wired grid is
-        // skipped to avoid a second handler.
-        if (dataGrid.GetValue(ScopeProperty) is Window)
+        // skipped to avoid a second subscription.
+        if (dataGrid.GetValue(SubscriptionProperty) is Subscription)
             return;
 
         var window = Window.GetWindow(dataGrid);
@@ -85,25 +116,18 @@
         if (window is null)
             return;
 
-        MouseButtonEventHandler handler = (_, e) => OnWindowMouseDown(dataGrid, window, e);
-        dataGrid.SetValue(ScopeProperty, window);
-        dataGrid.SetValue(HandlerProperty, handler);
-        // handledEventsToo lets clicks that other controls mark as handled still reach this
-        // handler.
-        window.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, handler, handledEventsToo: true);
+        var subscription = new Subscription(dataGrid, window);
+        dataGrid.SetValue(SubscriptionProperty, subscription);
+        subscription.Attach();
     }
 
     private static void Unwire(DataGrid dataGrid)
     {
-        if (dataGrid.GetValue(ScopeProperty) is not Window window ||
-            dataGrid.GetValue(HandlerProperty) is not MouseButtonEventHandler handler)
-        {
-            return;
-        }
-
-        window.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent, handler);
-        dataGrid.ClearValue(ScopeProperty);
-        dataGrid.ClearValue(HandlerProperty);
+        if (dataGrid.GetValue(SubscriptionProperty) is not Subscription subscription)
+            return;
+
+        subscription.Detach();
+        dataGrid.ClearValue(SubscriptionProperty);
     }
 
     /// <summary>
@@ -120,8 +144,11 @@
     /// the selection.</item>
     /// </list>
     /// </remarks>
-    private static void OnWindowMouseDown(DataGrid dataGrid, Window window, MouseButtonEventArgs e)
-    {
+    private static void OnWindowMouseDown(Subscription subscription, MouseButtonEventArgs e)
+    {
+        var dataGrid = subscription.DataGrid;
+        var window = subscription.Window;
+
         if (e.OriginalSource is not DependencyObject element)
             return;
 
@@ -145,7 +172,7 @@
             isInGroup |= group is not null && Equals(GetSelectionGroup(node), group);
         }
 
-        if (!TryCommit(dataGrid))
+        if (!TryCommit(subscription))
             return;
 
         if (hasCommandRoot && isInHost)
@@ -156,6 +183,35 @@
         if (isInGroup)
             return;
 
+        ClearSelection(dataGrid);
+    }
+
+    /// <summary>
+    /// Applies the grid's <see cref="WindowDeactivationAction"/> when its window stops being the
+    /// active one. A refused commit keeps everything as it is.
+    /// </summary>
+    /// <remarks>
+    /// Focus is left alone: the window is losing it anyway, and asking for it here could pull the
+    /// activation back. There is no clicked element, so the SelectionGroup plays no part.
+    /// </remarks>
+    private static void OnWindowDeactivated(Subscription subscription)
+    {
+        var dataGrid = subscription.DataGrid;
+        var action = GetWindowDeactivationAction(dataGrid);
+        if (action == WindowDeactivationAction.None)
+            return;
+
+        // A message box shown by a validation handler deactivates the window in the middle of a
+        // commit. The running commit decides the outcome, so no second one is started inside it.
+        if (subscription.IsCommitting)
+            return;
+
+        if (TryCommit(subscription) && action == WindowDeactivationAction.Deselect)
+            ClearSelection(dataGrid);
+    }
+
+    private static void ClearSelection(DataGrid dataGrid)
+    {
         // Resetting CurrentCell and clearing both row and cell selection covers every selection
         // unit.
         dataGrid.CurrentCell = default;
@@ -167,8 +223,11 @@
     /// Commits the current cell and row edit; an <see cref="InvalidOperationException"/> thrown
     /// during the commit counts as a refused commit.
     /// </summary>
-    private static bool TryCommit(DataGrid dataGrid)
-    {
+    private static bool TryCommit(Subscription subscription)
+    {
+        var dataGrid = subscription.DataGrid;
+
+        subscription.IsCommitting = true;
         try
         {
             // If the cell commit is refused, the row commit is never attempted.
@@ -179,6 +238,10 @@
         {
             // Treated like a validation refusal.
             return false;
+        }
+        finally
+        {
+            subscription.IsCommitting = false;
         }
     }
 
@@ -216,4 +279,40 @@
     private static DependencyObject? Parent(DependencyObject node) =>
         (node is Visual or System.Windows.Media.Media3D.Visual3D ? VisualTreeHelper.GetParent(node) : null)
         ?? LogicalTreeHelper.GetParent(node);
+
+    /// <summary>
+    /// The handlers one wired grid has on its window, and whether a commit started by them is
+    /// still running.
+    /// </summary>
+    private sealed class Subscription
+    {
+        private readonly MouseButtonEventHandler _mouseDownHandler;
+        private readonly EventHandler _deactivatedHandler;
+
+        public Subscription(DataGrid dataGrid, Window window)
+        {
+            DataGrid = dataGrid;
+            Window = window;
+            _mouseDownHandler = (_, e) => OnWindowMouseDown(this, e);
+            _deactivatedHandler = (_, _) => OnWindowDeactivated(this);
+        }
+
+        public DataGrid DataGrid { get; }
+        public Window Window { get; }
+        public bool IsCommitting { get; set; }
+
+        public void Attach()
+        {
+            // handledEventsToo lets clicks that other controls mark as handled still reach this
+            // handler.
+            Window.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, _mouseDownHandler, handledEventsToo: true);
+            Window.Deactivated += _deactivatedHandler;
+        }
+
+        public void Detach()
+        {
+            Window.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent, _mouseDownHandler);
+            Window.Deactivated -= _deactivatedHandler;
+        }
+    }
 }
